Attachments give no version records when file records are switched off, even if latest versions are requested, while items still do. Someone who wants only versions silently loses every attachment. Attachment versions should depend on their own flag alone, with other flag combinations yielding what they do today.

In the attachment overload the check on Include_DocumentFileVersion_Latest sits inside the block guarded by Include_DocumentFile. The version flag can therefore only stop work early; it can never start it. The header comment states the result openly: with the file record disabled, the item overload continues to the version step and the attachment overload yields nothing. The two flags look independent, so a version-only extraction loses attachment content with no error frame to show for it.

I want two sibling blocks, one per flag. The file block closes after its frame, and the version block opens on Include_DocumentFileVersion_Latest. The id is declared inside the file block today, so it has to move to the top of the method, where both frames can share it and the version frame still refers to the same file id. Widening the outer condition to either flag would also work, but it would need a second check around the file frame and leave the nesting harder to read. The cache and version code can stay as it is.

Take Include_DocumentFile off and Include_DocumentFileVersion_Latest on: the present lines skip the whole block and yield nothing, while the new ones skip only the file frame and go on to the cache step. With the file flag on and the version flag off, the present lines yield the file frame and then break; the new ones yield it and pass over the version block. With both on, the file frame still comes before the version step. With both off, nothing is yielded, although the id is now computed regardless.

Consumers running version-only will start to receive attachment frames whose file id has no file record in the same stream, which is the requested difference. The helper that passes attachments here probably does not filter on the file flag itself, but that has to be checked. The header comment and the comment on the early exit both become false and need rewording. A test should cover all four flag combinations for one attachment, and check that the version frame's id equals the file frame's id when both are on.

@@ -2,7 +2,7 @@
  * Turns PST items, documents and their attachments into a stream of migration frames: a file
  * record and, optionally, a version record whose content is cached in a local file. Each
  * UnwindAsync overload checks the include flags first. When the file record is disabled, the item
- * overload still goes on to the version step, but the attachment overload yields nothing. The
+ * and attachment overloads still go on to the version step, which has its own flag. The
  * version step builds a cache path from the cache root, the id folders and the Base64 of the entry
  * id. It then has a DocumentFileComparer acquire the file through a callback that copies the item
  * data there. Any error frames are yielded before the version frame. The document overload only
@@ -134,10 +134,13 @@
 
 	public async IAsyncEnumerable<object> UnwindAsync(PstAgentContext Context, Document Document, Attachment Input, long Index)
 	{
+		// Shared by both frames, so the version frame's DocumentFile.Id matches the file frame's
+		// Id.
+		var id = PstAgent.GetId(Context, Document, []);
+
 		#region Result_DocumentFile
 		if (FlagOptions.IsEnabled(this.Include_DocumentFile, false))
 		{
-			var id = PstAgent.GetId(Context, Document, []);
 			// If the attachment has no file name, the name from Context.Data is used; the
 			// extension always comes from Context.Data.
 			var name = (Input.Filename ?? Context.Data.FileName);
@@ -153,9 +156,13 @@
 				.WithMeta(Context, Input)
 				.Create()
 				; 
-			// This exit sits inside the file-record block, so attachment versions are produced
-			// only when both flags are enabled.
-			if (!FlagOptions.IsEnabled(this.Include_DocumentFileVersion_Latest, false)) yield break;
+		}
+		#endregion
+		#region Result_DocumentFileVersion
+		// The version step depends only on its own flag, so attachment versions are produced with
+		// or without the file record.
+		if (FlagOptions.IsEnabled(this.Include_DocumentFileVersion_Latest, false))
+		{
 			
 			#region Cache
 			var created_at = Input.GetCreated_At();
